Tests that sign in to the shared cloud stand-in have to tidy up by hand. The signed-in token stays in the runtime afterwards, and a test that registers an installation must remember a separate clean-up call, which is skipped when the test fails first and depends on whatever token the runtime holds by then. Let a test hold a sign-in for a limited time: when it ends, even through a failure, the account's installations and agent key are removed and the runtime has its earlier token back. The existing sign-in and clean-up calls must keep working as they do.

SignInAsync logs in with the stand-in's user and writes the access token into IRuntimeInfo.CloudServiceToken. Nothing remembers what was there before, and nothing takes the new token out again. DeleteInstallationsAsync is the other half: it reads the token from the runtime, deletes the agent secret, then deletes every installation that the account lists. The two belong together for any test that registers an installation, yet only the caller's discipline connects them. The folder backup and installation tests use both, so the pairing is a real pattern in this suite.

The weakness is in how that pairing ends. If an assertion throws before a plain call to DeleteInstallationsAsync, the installation stays on an account that the whole run shares, and a later test that expects none may fail for a reason that has nothing to do with it. Each caller can write its own try/finally, but then each has to get it right. What I want is a sign-in with an end, and in C# that is naturally something a test can hold with await using.

So I add OpenSessionAsync, which returns an IAsyncDisposable. It calls SignInAsync and DeleteInstallationsAsync rather than repeating their requests, so there stays one way to log in and one way to clean up. I considered making SignInAsync itself return the disposable, but its callers simply await it, and many of them would then drop a result that matters. Giving DeleteInstallationsAsync a switch to reset the token would not help either, because by that point the earlier value is already lost. A separate entry point leaves both present methods with the same signatures and behaviour.

The token deserves care. DeleteInstallationsAsync uses whatever the runtime holds when it runs, and a test about signing out or a rejected token may well have changed it. Suppose the runtime starts with no token, the login yields T1, and the test then sets the token to null. Today a clean-up at that moment builds its Authorization header with no token; the answer to the agent secret request is not checked, and listing the installations is probably refused, so they remain. With the session, closing first writes T1 back, the deletions run as the account that signed in, and the runtime then returns to null.

A second case is a runtime that already holds T0 when the test signs in and gets T1. After SignInAsync and DeleteInstallationsAsync the runtime is left with T1. After a session it holds T0 again. I put that restoration in a finally block, because EnsureSuccessStatusCode can throw on a failed installation delete, and a failed clean-up should not also leave the wrong token behind. The exception still reaches the test, which is right, since a dirty shared account should be noticed.

Order of disposal matters too. The clean-up resolves the installation client from the container, so the session has to end before the container does. With await using declarations that happens by itself when the session is declared after the agent, and I say so in the comment. The session also removes all of the account's installations, not just those registered while it was open; that matches what DeleteInstallationsAsync already promises, and telling them apart would be a different feature. If the login itself fails, no session is returned and there is nothing to undo.

The object behind the session can stay tiny: a private nested class that holds a Func<Task> and runs it in DisposeAsync. Capturing the tokens in the closure keeps them out of any public type. The class summary speaks only of a sign-in that leaves its token, so it has to mention the limited kind as well. A test should pin down that after disposal the account lists no installations and the runtime has its earlier token, once normally and once with the token cleared inside the session.

@@ -44,7 +44,8 @@
 }
 
 /// <summary>
-/// A sign-in to the stand-in that leaves the token in the runtime.
+/// A sign-in to the stand-in: one that leaves the token in the runtime, or a session that cleans up
+/// after itself when it is disposed.
 /// </summary>
 public static class CloudHost
 {
@@ -54,7 +55,36 @@
         container.Resolve<IRuntimeInfo>().CloudServiceToken = login.Data.AccessToken;
     }
 
-    /// <summary>Removes the signed-in account's installations and the agent key they registered, so the shared stand-in's account has none for later tests.</summary>
+    /// <summary>
+    /// Signs in for as long as the returned session is held. Disposing it removes the account's installations and
+    /// agent key, whatever token the test left in the runtime, and then puts back the token from before the sign-in.
+    /// Dispose it before the container.
+    /// </summary>
+    public static async Task<IAsyncDisposable> OpenSessionAsync(IContainer container)
+    {
+        var runtime = container.Resolve<IRuntimeInfo>();
+        var earlierToken = runtime.CloudServiceToken;
+        await SignInAsync(container);
+        var sessionToken = runtime.CloudServiceToken;
+
+        return new Session(async () =>
+        {
+            runtime.CloudServiceToken = sessionToken;
+            try
+            {
+                await DeleteInstallationsAsync(container);
+            }
+            finally
+            {
+                runtime.CloudServiceToken = earlierToken;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes the signed-in account's installations and the agent key they registered, so the shared stand-in's account has none for later tests.
+    /// A session from <see cref="OpenSessionAsync"/> does this when it is disposed.
+    /// </summary>
     public static async Task DeleteInstallationsAsync(IContainer container)
     {
         using var http = new HttpClient { DefaultRequestHeaders = { Authorization = new("Bearer", container.Resolve<IRuntimeInfo>().CloudServiceToken) } };
@@ -62,4 +92,14 @@
         foreach (var installation in await container.Resolve<IInstallationApiClient>().GetMyInstallationsAsync())
             (await http.DeleteAsync($"{CloudStandIn.BaseUrl}/product/v1/installations/{installation.Id}")).EnsureSuccessStatusCode();
     }
+
+    /// <summary>Runs the clean-up of <see cref="OpenSessionAsync"/> when the test lets go of it.</summary>
+    private sealed class Session : IAsyncDisposable
+    {
+        private readonly Func<Task> _close;
+
+        public Session(Func<Task> close) => _close = close;
+
+        public ValueTask DisposeAsync() => new(_close());
+    }
 }
